While the main currency popup is opening, the item screen still reacts to every tap. A second tap on the main currency button starts opening the popup again, and a tap on the item or material list button is passed on as usual. Nothing outside the view can tell that an opening is in progress.

Taps on these three buttons should neither start another opening nor reach item or material list listeners until the opening ends, whether it succeeds, fails or is cut short. Main currency click listeners should keep receiving every click. Other code should be able to observe the opening state.

Today a click on the main currency button goes straight to a subscription in Bind that calls StartCoroutine(ShowMainCurrencySubPage()). Nothing between the click and that call asks whether an earlier opening is still running. The coroutine waits on OpenMainCurrencyPopup() through ToSafeEnumerator, so the opening can span several frames, and for all of them the screen behaves as if nothing had happened.

The other two buttons have the same gap from the other side. OnClickItemButton and OnClickMaterialListButton return the raw OnClickAsObservable streams, so whoever subscribes receives a tap made halfway through the opening. What those subscribers do is outside this class, but probably they move to another page or open something, which would then compete with the popup. ItemMainTransition fetches this view with GetComponent, so it is a likely subscriber, though I still have to check that.

Take an opening that lasts 400 ms, with the main currency button tapped at 0 ms and 150 ms and the item button at 250 ms. Under the present lines the first two taps each start a coroutine, so the popup is requested twice, and the third tap emits a Unit to the item subscribers. With the new lines the tap at 0 ms starts the only coroutine, the one at 150 ms is dropped before it reaches StartCoroutine, and the one at 250 ms never leaves OnClickItemButton. An item tap at 500 ms passes as it does now.

What is missing is one piece of state: is the popup opening right now. I keep it in a ReactiveProperty<bool> instead of a plain bool, because UniRx is already how this view talks to its surroundings, and the same object can serve both the filters and anyone outside. It is exposed as IReadOnlyReactiveProperty<bool>, so other code can read or subscribe but cannot assign through that type.

Exposing it matters because this view only controls its own three buttons. The chat button and the category plate are separate instances made through node factories, and I do not want to reach into them from here. Their clicks stay as they are. Code that wants to hold something else during the opening can follow IsOpeningMainCurrency.

The obvious alternative is to toggle interactable on the buttons. I decide against it for two reasons. It would overwrite whatever value the prefab or other code has given a button, so I would have to remember and restore it, and it usually makes the buttons flash in their disabled colour on every short opening. A Where on the stream is evaluated at the moment of the click, leaves the Button components alone and has nothing to restore.

The main currency stream needs different treatment. Each subscription to OnClickAsObservable registers its own listener on the button, and the opening begins inside the click, in the listener that Bind sets up. If OnClickMainCurrencyButton itself were filtered, a subscriber notified after that listener would find the state already true and lose the very click that opened the popup. So the public method keeps reporting all clicks, and the condition sits in Bind, just before the Subscribe that starts the coroutine.

That placement also changes what happens when Bind is called twice. The comment there says that binding twice opens the popup twice per click, and that stops being the normal outcome: the first subscription starts the opening, and the second finds the state true and skips. It would only open again if the first opening had already ended within the same click. The comment has to say this now, since leaving it would mislead the next reader.

I set the state inside ShowMainCurrencySubPage, not in the click handler. StartCoroutine runs an iterator up to its first yield before returning, so the value is already true when the handler finishes, and a second tap in the same frame is caught. If Unity refuses to start the coroutine, the iterator body never runs and the state is never raised, so there is nothing to undo.

Releasing it is where this could go wrong, because a state stuck at true leaves three dead buttons. ToSafeEnumerator hands exceptions from the popup coroutine to the callback, so that path continues normally. But OpenMainCurrencyPopup() is called before ToSafeEnumerator has anything to wrap, and an exception thrown by that call itself leaves the iterator directly. A try with a finally covers both, and C# allows yield return inside a try that has no catch. The assignment to true sits inside the try as well, so an observer that throws on the notification cannot leave the state raised.

I deliberately add no catch and no new error channel. The error variable is still filled by the same callback and checked after the wait as before, and an exception from the call itself still escapes as it does today. The only difference on a failure is that the buttons are held until that point and then respond again.

One path skips the finally block: when the GameObject is deactivated, Unity stops its coroutines and does not resume them. If the view is later shown again, the state would still be true and the buttons would stay silent. OnDisable therefore sets it back to false. Disabling only the component also runs OnDisable while the coroutine continues, which would release the buttons early; I accept that, since a hold that ends too soon is far milder than one that never ends. OnDestroy disposes the property, which completes the stream for any remaining observer.

There are limits I leave alone. An item tap that arrives just before a main currency tap in the same frame still goes through, because no opening has begun at that point. The hold lasts exactly as long as the coroutine that OpenMainCurrencyPopup returns. If that coroutine also waits for the popup to be closed, the buttons are held until then, which is probably harmless with a popup on top, but it is worth confirming.

A play mode test should pin this with an opening that the test can hold pending. Two main currency clicks must give one opening while a subscriber to OnClickMainCurrencyButton counts two. Item and material list clicks must produce nothing during the wait and one value each afterwards. IsOpeningMainCurrency should read false, true, false across a successful opening and across one that throws, and deactivating and reactivating the object in the middle should leave it false with all three buttons responding.

@@ -2,8 +2,9 @@
  * Drives the item screen's view. It exposes the item, main currency and material list buttons as
  * click observables, binds the category plate, shows the chat button, and opens the main currency
  * popup on that button's clicks. The popup type is picked by platform, and the open runs in a
- * coroutine that logs any captured error. Start plays the clip loaded by BgmSoundLoader.LoadMyPage
- * as background music.
+ * coroutine that logs any captured error. While that coroutine runs, further clicks do not open the
+ * popup again, the item and material list clicks are held back, and IsOpeningMainCurrency is true.
+ * Start plays the clip loaded by BgmSoundLoader.LoadMyPage as background music.
  */
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Parts.Common;
@@ -39,15 +40,33 @@
         [Header("チャットボタンのGameObjectをこのNodeに生成")]
         [SerializeField] private NodeFactory _chatButtonNode;
 
+        private readonly ReactiveProperty<bool> _isOpeningMainCurrency = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// 宝星石画面を開いている途中かどうか
+        /// </summary>
+        /// <remarks>
+        /// True from the click that starts the open until the open coroutine ends, fails or is cut
+        /// short by this view being disabled. Code that owns other controls on the screen can
+        /// observe it to hold them for the same time.
+        /// </remarks>
+        public IReadOnlyReactiveProperty<bool> IsOpeningMainCurrency => _isOpeningMainCurrency;
+
         /// <summary>
         /// The item and material list click streams are only exposed here; nothing in this class
-        /// subscribes to them.
+        /// subscribes to them. Both drop the clicks made while the main currency popup is opening.
         /// </summary>
         public IObservable<Unit> OnClickItemButton()
         {
-            return _itemButton.OnClickAsObservable();
-        }
-
+            return _itemButton.OnClickAsObservable()
+                .Where(_ => !_isOpeningMainCurrency.Value);
+        }
+
+        /// <summary>
+        /// Reports every click, also those made while the popup is opening. The open starts inside
+        /// the click itself, so a filter here would hide that click from any subscriber that is
+        /// notified after the one in Bind.
+        /// </summary>
         public IObservable<Unit> OnClickMainCurrencyButton()
         {
             return _mainCurrencyButton.OnClickAsObservable();
@@ -55,7 +74,8 @@
 
         public IObservable<Unit> OnClickMaterialListButton()
         {
-            return _materialListButton.OnClickAsObservable();
+            return _materialListButton.OnClickAsObservable()
+                .Where(_ => !_isOpeningMainCurrency.Value);
         }
 
         /// <summary>
@@ -65,14 +85,17 @@
         public void Bind(ItemMainViewModel viewModel)
         {
             // Bind expects both node factories to already hold an instance and the plate node to
-            // carry a CategoryPlateView. Each call to Bind adds one more click subscription, so
-            // binding twice opens the popup twice per click.
+            // carry a CategoryPlateView. Each call to Bind adds one more click subscription; after
+            // binding twice, the second subscription finds the popup already opening and skips the
+            // click, unless that open has ended by then.
             var categoryPlateView = _categoryPlateViewNode.Instance.GetComponent<CategoryPlateView>();
             categoryPlateView.Bind(viewModel.CategoryPlate);
             
             _chatButtonNode.Instance.SetActive(true);
             
             OnClickMainCurrencyButton()
+                // 開いている途中の連打では二重に開かない
+                .Where(_ => !_isOpeningMainCurrency.Value)
                 .Subscribe(_ =>
                 {
                     StartCoroutine(ShowMainCurrencySubPage());
@@ -90,13 +113,25 @@
             System.Exception error = null;
 
             
-            // The error callback captures any exception from the popup coroutine, so it is only
-            // logged below rather than passed on.
-            yield return OpenMainCurrencyPopup()
-                .ToSafeEnumerator(ex =>
-                {
-                    error = ex;
-                });
+            // StartCoroutine runs up to the first yield at once, so the state is already set when
+            // the click handler returns. The finally block also covers an exception thrown by
+            // OpenMainCurrencyPopup itself, which never reaches the error callback.
+            try
+            {
+                _isOpeningMainCurrency.Value = true;
+
+                // The error callback captures any exception from the popup coroutine, so it is only
+                // logged below rather than passed on.
+                yield return OpenMainCurrencyPopup()
+                    .ToSafeEnumerator(ex =>
+                    {
+                        error = ex;
+                    });
+            }
+            finally
+            {
+                _isOpeningMainCurrency.Value = false;
+            }
             
             if (error != null)
             {
@@ -122,6 +157,25 @@
         public void PlayCardOpenJingle()
         {
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayJingle(JingleType.ItemAnimeCardEmergence);
+        }
+
+        /// <summary>
+        /// 非表示処理
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines without resuming them, so an open
+            // cut short that way would otherwise keep the buttons held when the view is shown again.
+            _isOpeningMainCurrency.Value = false;
+        }
+
+        /// <summary>
+        /// 破棄処理
+        /// </summary>
+        private void OnDestroy()
+        {
+            // Completes the stream for anyone still observing IsOpeningMainCurrency.
+            _isOpeningMainCurrency.Dispose();
         }
 
         /// <summary>
